Switching proxy authentication off, or switching the whole proxy off, currently throws away the username and password the user typed. Switching it back on shows two empty boxes, so a brief test without authentication means typing everything again.

The panel should remember the credentials that were in use and bring them back, into both the boxes and the config, when authentication comes back into effect. While it is off, the config should still hold blanks, as now. Credentials already in the config take precedence, and reloading the panel's settings must never carry one config's credentials into another.

The loss happens in `_Update`. When the proxy is on and `EnableAuthentication` is set, it copies the username and password from the config into the boxes. Otherwise it sets both boxes to empty strings, and the comment there says what follows: the TextChanged handlers store those empty strings, so the stored credentials are discarded. Nothing keeps a copy, so when the condition becomes true again the only source is a config that has just been blanked.

Take a config with TCP on, authentication on, username `alice` and password `pw1`. Today, turning authentication off leaves both values as empty strings in the config, and turning it on again copies those empty strings back into the boxes. With the new lines, the off step first records `alice` and `pw1` in the control and then blanks as before. The on step finds both config values empty, writes the recorded pair into the config, and the existing assignments paint it into the boxes.

The obvious alternative is to stop storing the blanks and leave the credentials in the config while authentication is off. I don't want that, because it changes what ends up in a saved config: a user who turns authentication off today gets a config without the old username and password. Keeping the copy in the control's own fields gives the convenience and leaves the off state of the config exactly as it is.

The record has to be made at the moment the credentials go out of use, not on every pass through the blanking branch. Clearing the username box raises its handler, which stores the blank and calls `_Update` again, so a nested pass sees an empty username next to a password that is still there. Recording on each pass would overwrite `alice` with an empty string. I therefore track whether the credentials are in use with `_credentialsInUse`, and `_EndCredentialUse` clears that flag before it copies the pair. Nested passes then return early.

I considered reading `credsPanel.IsEnabled` instead of adding a flag, since it already follows the same condition. In WPF, though, the effective value of `IsEnabled` also depends on the parents, and `_Update` disables `authModePanel` just before this point when the proxy goes off. If the credentials panel is nested inside it, the property would already read false and the record would be skipped. A plain field has no such dependency.

Skipping empty values when recording would also avoid the nested problem, but it gets a different case wrong. Suppose the user has `alice` and `pw1`, deliberately clears the password, and then turns authentication off. A record that ignores blanks could bring an older `pw1` back. Copying both values together at the transition records `alice` with an empty password, and that is what returns.

On the way back, the config has priority. `_BeginCredentialUse` writes the recorded pair only if both the username and the password in the config are empty. If either is present, nothing is overwritten and the boxes show what the config holds. Restoring just the missing half would risk joining a username from one account to a password from another, so I treat the pair as one unit.

`RefreshSettings` is the place where a leftover record could do harm. The application calls it on this panel to reload the controls, probably after a different config has been opened. Its check box assignments can reach `_Update` straight away, so an old record could be written into a new config that uses authentication with blank credentials. For that reason I replace the record with the values just read from the config and clear the flag before any control is touched. With both new values blank, restoring them does nothing harmful.

That reset has two consequences. If the loaded config holds credentials while authentication is off, they become the recorded pair, so turning authentication on offers them even after the boxes have been blanked. On the other hand, reloading a config whose credentials are already blank forgets anything the user typed earlier. I accept that, because the control has no dependable way to tell a reload of the same config from a switch to another.

Tests should pin down the round trip for both routes, the authentication choice and the TCP and UDP boxes, checking that the config holds blanks in between and `alice` and `pw1` afterwards. A pair with an empty password should come back unchanged. One more case should record credentials, swap in a config with authentication on and blank credentials, call `RefreshSettings`, and confirm that the new config stays blank. No public signature changes, so existing callers still compile as they are.

@@ -5,6 +5,8 @@
  * The constructor and RefreshSettings go the other way, pushing config values into the controls.
  * Because those assignments raise the same handlers, both methods save values first and put them
  * back wherever the handlers would overwrite them.
+ * Credentials that go out of use are blanked in the config but kept in this control, and _Update
+ * puts them back when authentication comes into use again. RefreshSettings resets what is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     {
         private IConfigApp _configApp;
 
+        // True while the proxy is on and uses authentication, as last seen by _Update.
+        private bool _credentialsInUse = false;
+
+        // The credentials last in use. They live only in this control and are not written to the
+        // config while authentication is off.
+        private string _keptUsername = string.Empty;
+        private string _keptPassword = string.Empty;
+
         /// <summary>
         /// Checking SOCKSv5 below raises its Checked handler, which writes SOCKSv5 into the
         /// config's proxy type; the stored type is put back afterwards.
@@ -58,6 +68,12 @@
             var savedAuth = networkProxy.EnableAuthentication;
             var savedUsername = networkProxy.Username;
             var savedPassword = networkProxy.Password;
+
+            // The config may be a different one now, so credentials kept from before must not reach
+            // it. This comes before any control is set, because the handlers call _Update.
+            _credentialsInUse = false;
+            _keptUsername = savedUsername;
+            _keptPassword = savedPassword;
 
             // These assignments raise the check box handlers, which store the same flags and call
             // _Update.
@@ -150,16 +166,17 @@
 
             // Credentials are shown only when the proxy is on and uses authentication. Otherwise
             // the boxes are cleared and their TextChanged handlers store the empty strings, so
-            // turning authentication off through the controls discards the stored username and
-            // password.
+            // the username and password are kept aside first, for when they are needed again.
             if (bEnable && networkProxy.EnableAuthentication)
             {
+                _BeginCredentialUse();
                 credsPanel.IsEnabled = true;
                 textProxyUsername.Text = networkProxy.Username;
                 textProxyPassword.Text = networkProxy.Password;
             }
             else
             {
+                _EndCredentialUse();
                 credsPanel.IsEnabled = false;
                 textProxyUsername.Text = string.Empty;
                 textProxyPassword.Text = string.Empty;
@@ -168,6 +185,43 @@
             _configApp.RefreshTitle();
         }
 
+        /// <summary>
+        /// Puts the kept credentials back into the config when authentication comes into use. They
+        /// are treated as a pair: if the config holds either value, it is left alone.
+        /// </summary>
+        private void _BeginCredentialUse()
+        {
+            if (_credentialsInUse)
+            {
+                return;
+            }
+
+            _credentialsInUse = true;
+
+            var networkProxy = _configApp.Config.Network.NetworkProxy;
+            if (string.IsNullOrEmpty(networkProxy.Username) && string.IsNullOrEmpty(networkProxy.Password))
+            {
+                networkProxy.Username = _keptUsername;
+                networkProxy.Password = _keptPassword;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the config's credentials when authentication goes out of use. Blanking the boxes
+        /// calls _Update again; the flag stops those calls from keeping a half-blanked pair.
+        /// </summary>
+        private void _EndCredentialUse()
+        {
+            if (!_credentialsInUse)
+            {
+                return;
+            }
+
+            _credentialsInUse = false;
+            _keptUsername = _configApp.Config.Network.NetworkProxy.Username;
+            _keptPassword = _configApp.Config.Network.NetworkProxy.Password;
+        }
+
         private void CheckBoxEnableTCP_Checked(object sender, RoutedEventArgs e)
         {
             // Reads IsChecked instead of assuming the box is checked, so the handler also works
